On a circuit without a neutral, the wire-size text most likely lists only the hot and ground sizes. The ground size is then reported as the neutral wire, the ground wire comes back empty, and the wire mark drops the ground or prints a nonsense entry such as "0x10". Each size should belong to the conductor it describes, whichever kinds the circuit has. A kind with no conductors should have no wire and never appear in the mark. Circuits with hot, neutral and ground must keep their wires and mark, because drawings and schedules depend on them.

The wire properties rest on a fixed convention: position 0 of the comma-separated wire-size text is the hot wire, position 1 the neutral and position 2 the ground. CurrentWire, NeutralWire and GroundWire simply pass those numbers to GetWireSize, which splits the text and takes the part at that position. That holds only while the text has one part for each of the three kinds of conductor.

A circuit need not have all three. A three-phase motor feed or a two-pole load commonly has no neutral, and the class already reads a separate conductor count for each kind. For such a circuit Revit probably writes only the sizes that exist, so the text has two parts, hot and ground. I infer this from how the text is composed, so it is worth confirming on a real model, but nothing in GetWireSize allows for it.

Take the text "3-#12, 1-#10" with three hot conductors, no neutral and one ground, and assume both sizes exist in the wire type's table. Today CurrentWire gives 12, which is right. NeutralWire takes position 1 and gives 10, which is the ground size. GroundWire asks for position 2, which does not exist, so the array access throws. That happens inside a try block, and the method probably turns the failure into null.

WireMark then builds on those wrong answers. It enters size 12 with a count of 3, then size 10 with the neutral count, which is 0, and skips the ground because its wire is null. The mark comes out as "3x12+0x10". With the new lines the ground takes the second part, the neutral has no wire, and the mark is "3x12+1x10".

The quieter case worries me more. With the text "1-#12, 1-#12", one hot, no neutral and one ground, the present code adds the neutral count of 0 to the entry for size 12 and loses the ground, so the mark reads "1x12". It looks plausible on a drawing and is one conductor short. The new result is "2x12".

The cause is that position stands in for meaning. The counts say which kinds of conductor exist, but they are consulted only when the mark adds them up, after the sizes have already been assigned. So I want the lookup to ask for a kind of conductor rather than a number, and to let the counts decide where that kind sits in the text. A small private enum, ConductorRole, in the order hot, neutral, ground, gives the three properties something meaningful to pass.

The position rule has two branches. When the text has at least as many parts as there are roles, I keep the fixed positions exactly as they are today. When it is shorter, the position of a role is the number of earlier roles that have at least one conductor. For a ground on a circuit without neutral that is 1, and with a neutral present it stays 2.

I considered always skipping absent roles, even in a full text. That would break a text that does carry a placeholder for a neutral with no conductors: the ground would be read from the neutral's part. Keeping the fixed positions for three or more parts avoids this and leaves the case that works now alone. I also considered repairing only WireMark, but NeutralWire and GroundWire are part of the public interface and would go on giving the wrong size to anyone who reads them directly.

A role with a count of 0 should have no wire at all. Otherwise a placeholder part would still produce an entry like "0x10", and on a two-part text the neutral would still claim the ground's part, since it too has one earlier role with conductors. So GetWireSize checks the count first and returns null. Callers will notice this: NeutralWire can now be null where it used to hold a size. The present WireMark already tests all three wires for null, so null is an expected answer for these properties.

Reading the counts adds a dependency the lookup did not have before. I read them inside the existing try block, so if Revit refuses a count for some kind of circuit, the failure takes the same path as the other failures in that method. I also count only the roles before the requested one. The hot wire therefore depends on nothing but its own count and the text, and trouble with the neutral or ground count cannot take CurrentWire away.

WireMark is worth reworking at the same time, because it repeats the same step three times with small variations. Walking the roles in order, keeping those with a wire, grouping by wire and summing the counts expresses the whole rule once. GroupBy uses the default equality of the key just as the dictionary does, so equal sizes still merge. It also promises groups in order of first appearance, so hot still comes before neutral and ground without leaning on the enumeration order of a dictionary.

The text format stays as it is: count, "x", size, joined with "+". Joining the entries directly means there is no trailing plus to trim, and when no wire resolves the result is still an empty string. For a full circuit with the text "2-#12, 1-#12, 1-#10" and counts 2, 1 and 1, both versions give "3x12+1x10". The counts are summed as long only because Sum has no overload for uint, and the printed number is the same.

Some mismatches remain undecided. If all three kinds have conductors but the text has only two parts, the second goes to the neutral and the ground finds nothing, as it does now. I cannot tell from the text which kind was left out there, and guessing would bring back the very error I am removing. The handling of the "#" prefix also stays as it is.

A test should pin the two-part text with a zero neutral count, once with different sizes and once with equal ones, checking all three wires as well as the mark. It should also cover the full three-part text, a three-part text whose neutral count is 0, and a circuit with only a hot conductor. Both the equipment wrapper and the system factory only construct this class from a Revit circuit, and the constructor is untouched, so they need no adjustment. The descriptive comments that speak of positions 0, 1 and 2 have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Revit electrical circuit to the platform interface by turning its counts, currents,
  * loads, voltages and length into value objects each time they are read. Wire sizes are parsed
- * from the circuit's wire-size text and matched against the wire type's size table. WireMark
- * groups the hot, neutral and ground wires by size into a single mark string. Phase letters come
+ * from the circuit's wire-size text, assigned to hot, neutral or ground according to the
+ * conductors the circuit has, and matched against the wire type's size table. WireMark groups
+ * those wires by size into a single mark string. Phase letters come
  * from the phases that carry apparent current, and circuit members are wrapped as family
  * instances.
  */
@@ -28,6 +29,29 @@
 		/// </summary>
 		private const double SquareFeetInSquareMeters = 10.7639;
 
+		/// <summary>
+		/// The part a conductor plays in the circuit. The values follow the order in which the
+		/// wire-size text lists the sizes, and they are the positions in a text that has a part
+		/// for every role.
+		/// </summary>
+		private enum ConductorRole
+		{
+			Hot = 0,
+			Neutral = 1,
+			Ground = 2
+		}
+
+		/// <summary>
+		/// All conductor roles in the order of the wire-size text. WireMark lists sizes in this
+		/// order too.
+		/// </summary>
+		private static readonly ConductorRole[] ConductorRoles =
+		{
+			ConductorRole.Hot,
+			ConductorRole.Neutral,
+			ConductorRole.Ground
+		};
+
 		public ElectricalSystem(Autodesk.Revit.DB.Electrical.ElectricalSystem revitSystem)
 			: base(revitSystem)
 		{
@@ -241,14 +265,49 @@
 		}
 
 		/// <summary>
-		/// Returns the wire size at one position of the comma-separated wire-size text. The callers
-		/// below use 0 for the hot wire, 1 for neutral and 2 for ground.
-		/// </summary>
-		private IWireSize GetWireSize(int index)
+		/// Returns how many conductors the circuit has in the given role.
+		/// </summary>
+		private uint GetConductorCount(ConductorRole role)
+		{
+			switch (role)
+			{
+				case ConductorRole.Hot:
+					return HotConductorsNumber.Value;
+				case ConductorRole.Neutral:
+					return NeutralConductorsNumber.Value;
+				case ConductorRole.Ground:
+					return GroundConductorsNumber.Value;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the part that describes the given role in a wire-size text with
+		/// the given number of comma-separated parts.
+		/// </summary>
+		private int GetPartIndex(ConductorRole role, int partsCount)
+		{
+			// A text with a part for every role is read by fixed position, even if one of the
+			// roles has no conductors.
+			if (partsCount >= ConductorRoles.Length) return (int)role;
+			// A shorter text leaves out the roles without conductors, so only the earlier roles
+			// that have some take up a part. Without a neutral, the ground is at index 1.
+			return ConductorRoles.Count(r => r < role && GetConductorCount(r) > 0);
+		}
+
+		/// <summary>
+		/// Returns the wire size that the comma-separated wire-size text gives for one role, or
+		/// null if the circuit has no conductors in that role or the size cannot be resolved.
+		/// </summary>
+		private IWireSize GetWireSize(ConductorRole role)
 		{
 			try
 			{
-				var sizeString = _revitSystem.WireSizeString.Split(',')[index].Trim();
+				if (GetConductorCount(role) == 0) return null;
+				var parts = _revitSystem.WireSizeString.Split(',');
+				var index = GetPartIndex(role, parts.Length);
+				var sizeString = parts[index].Trim();
 				// Keeps everything after the first '#'. If there is no '#', IndexOf returns -1 and
 				// the whole trimmed part is kept. For example, the part " #10" gives "10".
 				var sizeName = sizeString.Substring(sizeString.IndexOf('#') + 1);
@@ -267,50 +326,39 @@
 
 		public IWireSize CurrentWire
 		{
-			get { return GetWireSize(0); }
+			get { return GetWireSize(ConductorRole.Hot); }
 		}
 
 		public IWireSize NeutralWire
 		{
-			get { return GetWireSize(1); }
+			get { return GetWireSize(ConductorRole.Neutral); }
 		}
 
 		public IWireSize GroundWire
 		{
-			get { return GetWireSize(2); }
+			get { return GetWireSize(ConductorRole.Ground); }
 		}
 
 		public string WireMark
 		{
 			get
 			{
-				var currentWire = CurrentWire;
-				var neutralWire = NeutralWire;
-				var groundWire = GroundWire;
+				// A role without conductors, or whose size does not resolve, has no wire and is
+				// left out, so the mark never holds an entry with a count of 0.
+				var conductors = ConductorRoles
+					.Select(role => new { Role = role, Wire = GetWireSize(role) })
+					.Where(conductor => conductor.Wire != null);
+
 				// Keys compare by size name through RevitWireSize equality. Wires of the same size
-				// therefore share one entry, and their conductor counts are added together.
-				var wireGroup = new Dictionary<IWireSize, uint>();
-				if (currentWire != null)
-				{
-					wireGroup[currentWire] = 0;
-					wireGroup[currentWire] += HotConductorsNumber.Value;
-				}
-				if (neutralWire != null)
-				{
-					if (wireGroup.ContainsKey(neutralWire)) wireGroup[neutralWire] += NeutralConductorsNumber.Value;
-					else wireGroup[neutralWire] = NeutralConductorsNumber.Value;
-				}
-				if (groundWire != null)
-				{
-					if (wireGroup.ContainsKey(groundWire)) wireGroup[groundWire] += GroundConductorsNumber.Value;
-					else wireGroup[groundWire] = GroundConductorsNumber.Value;
-				}
-
-				// Each entry becomes "countxsize", and entries are joined with '+' with the
-				// trailing '+' removed. Hot and neutral of size 12 with 2 and 1 conductors, plus
-				// ground of size 10 with 1, give "3x12+1x10". If no wire resolves, the result is
-				// an empty string.
-				return wireGroup.Aggregate(string.Empty, (current, sizeGroup) => current + string.Format("{0}x{1}+", sizeGroup.Value, sizeGroup.Key.Size)).TrimEnd('+');
+				// therefore share one group, and their conductor counts are added together. Groups
+				// keep the order in which their size first appears.
+				var sizeGroups = conductors.GroupBy(conductor => conductor.Wire, conductor => GetConductorCount(conductor.Role));
+
+				// Each group becomes "countxsize", and the entries are joined with '+'. Hot and
+				// neutral of size 12 with 2 and 1 conductors, plus ground of size 10 with 1, give
+				// "3x12+1x10". Three hot of size 12 and one ground of size 10 without a neutral
+				// give "3x12+1x10" as well. If no wire resolves, the result is an empty string.
+				return string.Join("+", sizeGroups.Select(sizeGroup => string.Format("{0}x{1}", sizeGroup.Sum(count => (long)count), sizeGroup.Key.Size)));
 			}
 		}
 
